When Schedule CYLA is built from the current-year set-off grid, the total set-off row and the remaining-loss row are copied without being compared with anything. If they disagree with the section rows or the opening loss totals, the return goes out inconsistent and nobody is told. Warn the user when this happens, naming each total that does not agree, the figure the grid shows and the figure the other rows give. The exported amounts must stay exactly as the grid has them, and a consistent or empty grid should produce no message.

The last two rows of this grid are summaries. Row 14 goes into TotalLossSetOff and row 15 into LossRemAftSetOff, each from columns 2, 3 and 4. The existing comment above row 14 says outright that nothing compares these totals with the per-section amounts in rows 1 to 13. Each cell is converted, rounded, cast and assigned, so a summary that contradicts its own detail goes through as quietly as a correct one.

Two relations should hold in each of the three columns. The row 14 figure should equal the set-off amounts in rows 1 to 13 added together. The row 15 figure should equal the opening loss in row 0 less the set-off in row 14. Everything needed to test both is already in the grid when the method runs, so the check belongs here and needs no new input.

I want to report a difference and leave the figures alone. The tempting alternative is to compute rows 14 and 15 and write the computed values into the model, but then the exported return would differ from what the user sees on screen, and the real fault, which may well be in a section row, would be hidden. Throwing an exception is no better, because it would stop an export that completes today. A warning after the model is filled gives the user the facts and keeps the output identical.

For delivery I choose a message box instead of a return value or an extra parameter. The method is called as a plain statement with a single ref argument, so a returned list would be dropped and an optional parameter would stay unused until somebody wired it up. The class is a Windows form, so a message box is a natural channel, and the signature stays as it is. The difference a caller notices is that, on an inconsistent grid, the call waits until the user dismisses the box. If the surrounding export is ever run unattended, that wait matters; it is probably interactive, but that still has to be checked.

The comparison has to use the amounts that are exported, not the raw cell contents. I therefore put the same Conversion.Val, Math.Round and checked cast chain into a small reader, ReadCYLAAmount, and build both sides of each comparison from it. I prefer reading the grid again over summing the model's properties, because the sum then depends only on row and column numbers and not on the declared types of a dozen nested objects.

Not every section row supplies every column. Row 1 has no column 2 amount in the export, rows 2 to 4 have no column 3 amount, and rows 11 and 13 have no column 4 amount. If such a cell holds a stray number or a placeholder, it never reaches the model, so adding it would raise a false warning. SumCYLASetoff leaves out exactly those combinations. This also means that the check reads no cell that the export itself does not read, so it brings no new conversion failure.

Take column 3 with 300 in row 1, 700 in row 5, zeros in the other section rows, 1000 in row 0, 900 in row 14 and 100 in row 15. Today TotBusLossSetoff becomes 900, BalBusLossAftSetoff becomes 100, and nothing is said. With the check, the model receives the same 900 and 100, but the warning contains "TotBusLossSetoff: the grid shows 900, the other rows give 1000". Row 15 adds no line, because 1000 less 900 is 100, which is what it shows. If row 14 holds 1000 and row 15 holds 0, both relations hold and no box appears.

Comparing row 15 with the displayed row 14, and not with the recomputed sum, is deliberate. One wrong total then gives one line pointing at the row that is off, provided the balance was derived from it. Measuring the balance against the recomputed sum would report both rows for a single mistake and make it harder to see where to look.

Rounding deserves a thought. Math.Round sends ties to the even neighbour, so section cells of 100.5 and 200.5 become 100 and 200, while a total cell of 301 stays 301. The check then reports 301 against 300. I accept that, since the exported figures really do disagree by one and whoever adds them up will find the same gap. A tolerance would hide genuine differences of the same size. If the grid holds whole numbers, as it probably does, the case does not arise.

Short grids need no special handling. The row 14 comparison sits in the row 14 case and the row 15 comparison in the row 15 case, so each runs only when its row exists, and by then all lower rows exist as well. An empty grid never enters the loop, Mismatches stays an empty string, and the final length test shows nothing. The subtraction assumes that losses in row 0 and set-offs in row 14 carry the same sign; that is probably how the grid is filled, and it should be confirmed against a real return.

Several comments have to move with the behaviour. The one above row 14 becomes false as it stands, so it now has to say that the totals are compared but passed on unchanged. The remark that visiting order does not change the result needs narrowing, because the order of the rows now decides the order of lines in the warning. The file header and the method summary should mention the message box too, since it is an effect beyond filling the argument.

A test should pin down that the model is identical with and without a mismatch, and that a consistent grid and an empty one stay silent. It should also cover the 900 against 1000 case, a row 15 figure that is wrong on its own, and stray numbers in the left-out cells, such as row 1 column 2, which must not trigger anything. SumCYLASetoff and DescribeCYLAMismatch hold most of that logic apart from the message box, which keeps those cases easy to exercise.

@@ -4,7 +4,8 @@
  * row index alone to choose which property of ScheduleCYLA to create and fill. Rows 0 through 15
  * must therefore stay in the fixed order the switch expects. Every numeric cell goes through the
  * same chain: Conversion.Val to a double, Math.Round to a whole number, then a checked cast to
- * long. The sheet is only read; only the ITR7 argument is written.
+ * long. The sheet is only read; only the ITR7 argument is written. Totals in rows 14 and 15 that
+ * do not follow from the other rows are reported in a message box, never corrected.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,7 +17,9 @@
 		/// <summary>
 		/// ITR7 is passed by ref, so the caller's model holds the new ScheduleCYLA afterwards. Each
 		/// nested section object is created only inside its own case, so a section whose row is not
-		/// in the sheet is not created by this method.
+		/// in the sheet is not created by this method. When the totals in rows 14 and 15 do not
+		/// agree with the rows they summarise, a warning lists the differences after the model is
+		/// filled; the amounts themselves are passed on as the grid shows them.
 		/// </summary>
 		private void GenerateScheduleCYLA(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
 		{
@@ -30,8 +33,12 @@
 			// runs. The checked cast throws OverflowException when RowCount - 1 exceeds
 			// short.MaxValue (32767).
 			short EndI = checked((short)(sprCurrYearSetoff_Sheet1.RowCount - 1));
+			// Collects one line for each total that does not follow from the other rows. It stays
+			// empty for a consistent grid, and then no warning is shown.
+			string Mismatches = "";
 			// Rows are visited top to bottom. Each case writes only its own property, so the
-			// visiting order does not change the result.
+			// visiting order does not change the model; it only decides the order of the lines in
+			// Mismatches.
 			for (i = 0; i <= EndI; i = checked((short)(i + 1)))
 			{
 				// The row index alone selects the target section, and there is no default case, so
@@ -185,13 +192,18 @@
 						ITR7.ScheduleCYLA.IncOSDTAA.IncCYLA.IncOfCurYrAfterSetOff = checked((long)(Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[(int)(i), 5].Value))));
 						break;
 					// Row 14 fills TotalLossSetOff from columns 2, 3 and 4, the same columns row 0
-					// uses. Nothing here compares these totals with the per-section amounts in
-					// rows 1 to 13, so the model receives exactly what the grid shows.
+					// uses. The totals are compared with the per-section amounts in rows 1 to 13,
+					// but a difference only adds to the warning: the model still receives exactly
+					// what the grid shows.
 					case 14:
 						ITR7.ScheduleCYLA.TotalLossSetOff = new BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleCYLAJson.TotalLossSetOffJson();
 						ITR7.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff = checked((long)(Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[(int)(i), 2].Value))));
 						ITR7.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff = checked((long)(Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[(int)(i), 3].Value))));
 						ITR7.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff = checked((long)(Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[(int)(i), 4].Value))));
+						// Each total should be the sum of the set-off amounts above it.
+						Mismatches += DescribeCYLAMismatch("TotHPlossCurYrSetoff", ReadCYLAAmount(i, 2), SumCYLASetoff(2));
+						Mismatches += DescribeCYLAMismatch("TotBusLossSetoff", ReadCYLAAmount(i, 3), SumCYLASetoff(3));
+						Mismatches += DescribeCYLAMismatch("TotOthSrcLossNoRaceHorseSetoff", ReadCYLAAmount(i, 4), SumCYLASetoff(4));
 						break;
 					// Row 15 is the last row the switch handles. It fills LossRemAftSetOff from
 					// columns 2, 3 and 4 only.
@@ -202,9 +214,60 @@
 						ITR7.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff = checked((long)(Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[(int)(i), 2].Value))));
 						ITR7.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff = checked((long)(Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[(int)(i), 3].Value))));
 						ITR7.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff = checked((long)(Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[(int)(i), 4].Value))));
+						// Each balance should be the loss in row 0 less the set-off shown in row 14.
+						// Using the shown set-off keeps one wrong total from being reported twice.
+						Mismatches += DescribeCYLAMismatch("BalHPlossCurYrAftSetoff", ReadCYLAAmount(i, 2), ReadCYLAAmount(0, 2) - ReadCYLAAmount(14, 2));
+						Mismatches += DescribeCYLAMismatch("BalBusLossAftSetoff", ReadCYLAAmount(i, 3), ReadCYLAAmount(0, 3) - ReadCYLAAmount(14, 3));
+						Mismatches += DescribeCYLAMismatch("BalOthSrcLossNoRaceHorseAftSetoff", ReadCYLAAmount(i, 4), ReadCYLAAmount(0, 4) - ReadCYLAAmount(14, 4));
 						break;
 				}
 			}
+
+			// The model is complete at this point, so the warning does not affect what is exported.
+			if (Mismatches.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show("These totals in Schedule CYLA do not agree with the other rows:" + Environment.NewLine + Environment.NewLine + Mismatches, "Schedule CYLA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Reads one grid cell as the whole number that GenerateScheduleCYLA exports for it.
+		/// </summary>
+		private long ReadCYLAAmount(int Row, int Col)
+		{
+			return checked((long)(Math.Round(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[Row, Col].Value))));
+		}
+
+		/// <summary>
+		/// Adds up the set-off amounts of the section rows 1 to 13 in column 2, 3 or 4. Cells that
+		/// GenerateScheduleCYLA does not export are left out, whatever they contain.
+		/// </summary>
+		private long SumCYLASetoff(int Col)
+		{
+			long Total = 0;
+			for (int Row = 1; Row <= 13; Row++)
+			{
+				bool NotExported = (Col == 2 && Row == 1)
+					|| (Col == 3 && Row >= 2 && Row <= 4)
+					|| (Col == 4 && (Row == 11 || Row == 13));
+				if (!NotExported)
+				{
+					Total += ReadCYLAAmount(Row, Col);
+				}
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// Returns one line of warning text when the two amounts differ, or an empty string.
+		/// </summary>
+		private static string DescribeCYLAMismatch(string FieldName, long Shown, long Expected)
+		{
+			if (Shown == Expected)
+			{
+				return "";
+			}
+			return FieldName + ": the grid shows " + Shown.ToString() + ", the other rows give " + Expected.ToString() + Environment.NewLine;
 		}
 	}
 }
